The two routines that drop entries from sentMessages, one by age and one by sender, each repeat the same hand-written index loop that has to step its counter back after every removal. That bookkeeping hides the one condition in which they differ, and a slip in it would silently skip entries. Simplify both so that each mainly states its removal rule. Which entries go and which stay must not change.

CleanUpSentRequests and RemoveSentRequestsForSender both walk sentMessages by index under lock( this ), call RemoveAt(i) on a match and then do i-- so that the element which moved into slot i is checked as well. Only the condition differs: the first tests ts.TotalMinutes >= 2, the second tests o.sender for non-null and for equality with the sender argument. The decrement is essential, because without it the second of two adjacent matches would survive. The summary on CleanUpSentRequests even spends a sentence explaining it, which suggests that the loop is harder to read than the job deserves.

List<T>.RemoveAll does exactly this job: it takes a predicate, removes every element that satisfies it and keeps the rest in their order. I prefer it to a private helper that wraps the existing loop, since such a helper would only recreate RemoveAll. Iterating backwards would remove the need for i--, but it would leave two copies of the loop. I write the predicates as anonymous delegates, which suit the older C# style of this code, and the second one can capture the sender parameter directly. The cast to SentRequest also goes, because the predicate parameter is already typed.

Take entries aged 3, 3 and 1 minutes. Today the first pass removes slot 0 and sets i to -1, the loop increments it to 0, the second old entry is removed in the same way, and the 1-minute entry stays. With RemoveAll the predicate returns true, true and false, so the same single entry remains. For senders A, null, A, B and an argument equal to A, both forms leave null and B in that order. The null check stays in front of Equals, so an entry without a sender is still never matched, even when the argument itself is null.

The boundary stays at >= 2, so an entry exactly two minutes old is still dropped, and DateTime.Now is still read for each entry. Both calls stay inside the existing lock. One difference exists in theory: if a sender's Equals threw halfway through, the loop would leave a consistent list with the earlier matches gone, whereas RemoveAll could leave it partly compacted. Senders are probably ordinary components with default equality, so I accept that, but it is worth checking that none of them overrides Equals in a way that can throw. The signatures do not change, so callers need no adjustment. The sentence about stepping i back would become false, so the summary loses it and keeps its example.

A test should pin down adjacent matches above all, since that is the case the decrement existed for: two old entries in a row followed by a fresh one, and two entries in a row from the same sender. It should also cover an empty list, a null sender that survives removal for any argument, and the order of the entries that remain.

@@ -653,25 +653,19 @@
 		}
 
 		/// <summary>
-		/// Runs on every send that gets past queueing. Stepping i back after RemoveAt makes the
-		/// next pass re-check the element that shifted into slot i. Example: with ages of 3, 3 and
-		/// 1 minutes, both old entries are removed and the 1-minute entry stays.
+		/// Runs on every send that gets past queueing. Example: with ages of 3, 3 and 1 minutes,
+		/// both old entries are removed and the 1-minute entry stays.
 		/// </summary>
 		void CleanUpSentRequests()
 		{
 			lock( this )
 			{
-				for( int i = 0 ; i < sentMessages.Count ; i++)
-				{
-					SentRequest o = (SentRequest)sentMessages[i];
+				//cleanup messages that are 2 minutes old or older
+				sentMessages.RemoveAll(delegate(SentRequest o)
+				{
 					TimeSpan ts = DateTime.Now - o.sentTime;
-					//cleanup messages older than 2 mintues
-					if( ts.TotalMinutes >= 2 )
-					{
-						sentMessages.RemoveAt(i);
-						i--;
-					}
-				}
+					return ts.TotalMinutes >= 2;
+				});
 			}
 		}
 
@@ -683,15 +677,10 @@
 		{
 			lock( this )
 			{
-				for( int i = 0 ; i < sentMessages.Count ; i++)
-				{
-					SentRequest o = (SentRequest)sentMessages[i];
-					if( o.sender != null && o.sender.Equals(sender) )
-					{
-						sentMessages.RemoveAt(i);
-						i--;
-					}
-				}
+				sentMessages.RemoveAll(delegate(SentRequest o)
+				{
+					return o.sender != null && o.sender.Equals(sender);
+				});
 			}
 		}
 		#endregion
